The marquee never rests. As soon as text overflows, it starts moving at once and keeps looping with no stop. The start of the text is hard to read, and someone who points at the title to read it cannot hold it still. Each loop should begin with the text resting at its left edge for a short, configurable time. The same rest should follow every resize, text change or reload. Scrolling should also freeze while the pointer is over the control, and pages should be able to turn that off. Text that fits must stay still, as it does today.

Today `Tick` advances `_offset` by 1.15 px every 28 ms timer tick once the measured text width exceeds `ActualWidth` by more than 2 px. When `_offset` reaches `textWidth + MarqueeGap` it subtracts the cycle and keeps going. Nothing ever holds the text still while it overflows. The first frame after load, a resize or a text change already moves, and the moment the second copy lands on the start position the next step moves it on again. The result is a strip that is always in motion. For a marquee whose only job is to make a long title readable, that is the weak spot: the first words are never on screen long enough to read.

The second gap is interaction. The class imports `Microsoft.UI.Input` but handles no pointer input at all. A user who points at the scrolling title to read it gets no response. Pausing on hover is the usual expectation for this kind of control.

I want two things. First, a dwell at the start of every loop. It has to begin the first time the text starts overflowing and again each time the copy wraps. It also has to restart on `Reset`, which `SizeChanged`, `OnTextChanged` and `OnMotionChanged` already call. Second, a freeze while the pointer is over the control. Both should be settable from XAML, so each becomes a dependency property next to the existing ones: a `StartPause` of type `TimeSpan`, defaulting to 1.5 seconds, and a `PauseOnHover` bool, defaulting to true. Callers only ever set `Text` and `IsMotionEnabled` today, so adding properties breaks nobody. The new defaults do change what a page sees: a pause at each loop start and a freeze under the mouse. That is the point of the request.

For the dwell I count down a `_pauseRemaining` field by `_timer.Interval` on each tick, instead of comparing wall-clock times. The timer is already the control's only clock. Counting its interval keeps the logic deterministic and easy to test, and it stops automatically when `Unloaded` stops the timer. A tick-count constant would be the most literal option, since the file already reasons in ticks. But it would tie the public setting to the 28 ms interval, and a duration is what a XAML author expects to write.

`Reset` is the natural place to rearm the pause, because every "start over from the left edge" path already goes through it. It is also called on every tick while motion is off or the text fits. That is harmless: each such call only reassigns the same value, and nothing counts down until the text overflows. So when a title grows past the width, the first overflowing tick finds the full pause waiting, and the text rests before it moves. `Loaded` currently only updates the clip and starts the timer. I add a `Reset()` there too, so a control that is reloaded, for example on navigating back, starts from a rested position and not a stale offset.

The wrap is where I have to choose carefully. The present code does `_offset -= cycle`, which leaves a residual between 0 and 1.15 px so the motion stays continuous. When a pause follows, I set `_offset` to exactly 0. The resting frame then always shows the text flush left, and the at most 1.15 px snap is hidden by the stop itself. When the pause is zero, I keep the original subtraction, so a page that opts out of the dwell gets exactly today's seamless loop.

Negative durations make no sense, so a private `EffectiveStartPause` clamps them to zero, and both `Reset` and the wrap read it. When `StartPause` changes at runtime, an `OnStartPauseChanged` callback shortens any pause already in progress to the new value. That way, lowering the setting takes effect at once rather than after a long wait. Raising it only applies from the next loop, which seems right.

For hover, `PointerEntered` sets `_isPointerOver`. `PointerExited`, `PointerCanceled` and `PointerCaptureLost` clear it, so touch input or a lost capture cannot leave the flag stuck. `Unloaded` also clears it, because a control removed under the pointer may never get its exit event. In `Tick`, the hover check comes after the fit check and after the second copy is made visible. Text that fits still collapses and resets as before. Overflowing text that is frozen keeps both copies shown and `_translate.X` untouched, so it stops exactly where it was instead of jumping back. I put the hover check before the pause countdown, so pointing at the title also holds the start dwell. Hovering never steals reading time.

I am deliberately not giving the `Grid` a transparent background to widen the hit area. Without a background, hit testing only happens over the text itself, so hovering is decided by the `TextBlock`s in the track. That is probably most of the control's area anyway. A background would also make the control swallow clicks in its empty space that currently fall through to whatever is underneath, which this task does not ask for.

Here is a concrete case: 300 px text in a 200 px wide control, with default settings. Under the present lines the first tick moves it to -1.15. It reaches 348.45 ≥ 348 on tick 303, wraps to about 0.45 and carries on, so the loop is 303 ticks (about 8.5 s) of constant motion. Under the new lines the text sits at 0 while `_pauseRemaining` counts down from 1500 ms in 28 ms steps. After 54 ticks it reaches -12 ms, and tick 55 makes the first 1.15 px move. Motion then runs 303 ticks to 348.45. At that point `_offset` becomes 0 and the pause is rearmed, so each full loop is about 54 paused ticks plus 303 moving ticks. With `StartPause` set to zero, the countdown never blocks, and the wrap falls back to subtracting the cycle, which reproduces today's numbers exactly.

A second case covers text that fits: 180 px text in a 200 px control. `textWidth - ActualWidth` is -20, which is at most 2, so `Tick` collapses the copy and calls `Reset` exactly as before. The only new effect is that `_pauseRemaining` sits at the full pause, ready for the moment the text stops fitting.

The comments need care. The timer comment about 41 px per second still holds for the moving phase, so it stays. The example in `Tick` about 303 ticks or 8.5 s is still right for the moving part, but it needs to say that the pause now comes on top of it. The comment on `Loaded` still holds, because `Tick` keeps deciding whether anything moves; the decision now also covers the pause and the hover.

Tests should pin down several behaviours. A fresh overflowing control does not move until the pause has elapsed. After a wrap, the offset is exactly 0 and then holds for the pause. With a zero or negative `StartPause`, the loop matches the old continuous arithmetic. While the pointer is over the control with `PauseOnHover` true, `_translate.X` does not change across ticks, and with it false the text keeps moving. Text that fits never moves, whatever the settings. Changing `Text` or the size restarts both the offset and the dwell.

@@ -24,6 +24,8 @@
     private readonly TranslateTransform _translate;
     private readonly DispatcherTimer _timer;
     private double _offset;
+    private TimeSpan _pauseRemaining;
+    private bool _isPointerOver;
 
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register(
@@ -53,6 +55,20 @@
             typeof(MarqueeText),
             new PropertyMetadata(14d, OnTextSizeChanged));
 
+    public static readonly DependencyProperty StartPauseProperty =
+        DependencyProperty.Register(
+            nameof(StartPause),
+            typeof(TimeSpan),
+            typeof(MarqueeText),
+            new PropertyMetadata(TimeSpan.FromSeconds(1.5), OnStartPauseChanged));
+
+    public static readonly DependencyProperty PauseOnHoverProperty =
+        DependencyProperty.Register(
+            nameof(PauseOnHover),
+            typeof(bool),
+            typeof(MarqueeText),
+            new PropertyMetadata(true));
+
     public string Text
     {
         get => (string)GetValue(TextProperty);
@@ -75,6 +91,22 @@
     {
         get => (double)GetValue(TextSizeProperty);
         set => SetValue(TextSizeProperty, value);
+    }
+
+    /// <summary>
+    /// How long overflowing text rests at its left edge before each loop. Zero or less scrolls
+    /// without stopping.
+    /// </summary>
+    public TimeSpan StartPause
+    {
+        get => (TimeSpan)GetValue(StartPauseProperty);
+        set => SetValue(StartPauseProperty, value);
+    }
+
+    public bool PauseOnHover
+    {
+        get => (bool)GetValue(PauseOnHoverProperty);
+        set => SetValue(PauseOnHoverProperty, value);
     }
 
     public MarqueeText()
@@ -105,9 +137,20 @@
         Loaded += (_, _) =>
         {
             UpdateClip();
+            Reset();
             _timer.Start();
         };
-        Unloaded += (_, _) => _timer.Stop();
+        Unloaded += (_, _) =>
+        {
+            _timer.Stop();
+            _isPointerOver = false;
+        };
+        // Hovering freezes the text in place so it can be read. Every way the pointer can leave
+        // clears the flag.
+        PointerEntered += (_, _) => _isPointerOver = true;
+        PointerExited += (_, _) => _isPointerOver = false;
+        PointerCanceled += (_, _) => _isPointerOver = false;
+        PointerCaptureLost += (_, _) => _isPointerOver = false;
         SizeChanged += (_, _) =>
         {
             UpdateClip();
@@ -138,15 +181,39 @@
         }
 
         _repeatedText.Visibility = Visibility.Visible;
+
+        // Hovering holds both the motion and the start pause, keeping the current position.
+        if (PauseOnHover && _isPointerOver)
+        {
+            return;
+        }
+
+        // The text rests at its left edge until the start pause has run out.
+        if (_pauseRemaining > TimeSpan.Zero)
+        {
+            _pauseRemaining -= _timer.Interval;
+            return;
+        }
+
         _offset += 1.15;
 
         // After moving one text width plus the gap, the second copy sits exactly where the first
         // began. Subtracting the cycle therefore makes a seamless jump. For example, 300 px text
-        // gives a 348 px cycle, about 303 ticks or 8.5 s.
+        // gives a 348 px cycle, about 303 ticks or 8.5 s of motion, plus the start pause.
         var cycle = textWidth + MarqueeGap;
         if (_offset >= cycle)
         {
-            _offset -= cycle;
+            var pause = EffectiveStartPause;
+            if (pause > TimeSpan.Zero)
+            {
+                // The pause hides the small snap back to exactly the left edge.
+                _offset = 0;
+                _pauseRemaining = pause;
+            }
+            else
+            {
+                _offset -= cycle;
+            }
         }
 
         _translate.X = -_offset;
@@ -156,7 +223,11 @@
     {
         _offset = 0;
         _translate.X = 0;
-    }
+        _pauseRemaining = EffectiveStartPause;
+    }
+
+    private TimeSpan EffectiveStartPause =>
+        StartPause > TimeSpan.Zero ? StartPause : TimeSpan.Zero;
 
     private void UpdateClip()
     {
@@ -213,6 +284,21 @@
         marquee._repeatedText.FontSize = size;
     }
 
+    private static void OnStartPauseChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        if (sender is not MarqueeText marquee)
+        {
+            return;
+        }
+
+        // A shorter pause applies at once. A longer one starts with the next loop.
+        var pause = marquee.EffectiveStartPause;
+        if (marquee._pauseRemaining > pause)
+        {
+            marquee._pauseRemaining = pause;
+        }
+    }
+
     private static TextBlock CreateTextBlock()
     {
         return new TextBlock
